The cases for 凭证过帐管理 check only that nothing changes when the ledger rows cannot be written. A 过帐, 反过帐 or 重建 button that does nothing at all would pass them just as well, because the voucher and its balance row are simply as they were seeded.

Each of the three cases should also show that the same job goes through once the ledger can be written again: the voucher gets posted, gets unposted, or has its balance row rebuilt. Then a pass means a failed save was undone and the voucher is still usable. The existing checks stay.

The three cases for 凭证过帐管理 all have one shape. They seed a voucher, press a button while KeMuZhangBiao cannot be written, and assert that the database still looks the way it was seeded. For 过帐 that means no KeMuYuHe row and status 已审核未过帐; for 反过帐 status 已过帐 and one KeMuYuHe row; for 重建 the balance row still being PZ013LRY. Every expected value is also the value before the click, so the assertions cannot tell a job that failed and was undone from a job that never started.

Take PZ013LP, seeded as 已审核未过帐 with no balance rows. Suppose UBAudit_Click returns at once, say because it finds no ticked row. Under the present lines the KeMuYuHe query is empty and the status reads 已审核未过帐, so the case is green although nothing has been tried. If I press the button once more with the ledger writable, the same idle handler leaves 已审核未过帐 where 已过帐 is expected, and the case goes red. A handler that works and cleans up after itself passes both halves.

The same goes for PZ013LU. It starts as 已过帐 with the rows PZ013LUY and PZ013LUZ, and an idle UBUnAudit_Click satisfies both current assertions. After a second press with the ledger writable I expect status 已审核未过帐 and nothing left for that voucher in KeMuYuHe or KeMuZhangBiao. An idle handler still gives 已过帐 and two rows, so it is caught.

For the two ticked-voucher cases I want a fresh list for the second press instead of clicking again on the form that has just failed. After a failed job the form may still hold a changed status or a cleared tick in memory, and I would then be testing the leftovers of that form, not the state of the books. Listing the voucher again through PassList reads it as a user would on coming back to the screen. Since both cases need the same open, press and close, with the ledger either failing or not, one small helper with a ledgerFails argument serves all four presses and keeps WritesFail in one place. For 重建 no voucher is listed or ticked, so the same form can simply be clicked twice, with the existing assertion moved between the two clicks.

How strict to be after the successful press needs some thought. For 过帐 I could demand an exact number of balance and ledger rows, but that depends on how the list splits a line by currency, and I would have to confirm it first. What this case has to prove is that the posting took place, so I ask for at least one row in each of the two tables and for the status 已过帐. For 反过帐 the exact answer is clear: no rows at all.

For 重建 the check is that the seeded row PZ013LRY is gone while the voucher still has a balance row and now also has a ledger row, which the seed does not give it. Looking only for some balance row would prove nothing, because the seeded one would satisfy it. Looking only for the absence of PZ013LRY would accept a rebuild that deletes and writes nothing back.

One side effect should be checked. A 重建 that succeeds probably covers every posted voucher in the test database, not only PZ013LR, since the case sets no condition on the form. Other cases that seed their own vouchers and ask by PingZhengID should not mind, but a case that counts on balance rows left by an earlier one could.

The failure half stays as it is: the same buttons, the same table made unwritable, the same assertions straight after the press. Only the comments above the cases need to say more, since each now also covers what happens once the ledger rows can be written. No case name has to change, because the failed save is still what each one is about and the second press is the proof that the failure left something usable.

@@ -153,6 +153,22 @@
 			});
 		}
 
+		// presses a button of 凭证过帐管理 for one voucher, listed afresh and ticked, its ledger rows writable or not
+		private static void PressOnPassList(RENRILIA.Base.WinMain.WebService.ServiceWse service, string id, string handler, bool ledgerFails)
+		{
+			using (frmPingZhengListByPass form = PassList(id))
+			{
+				if (ledgerFails)
+				{
+					WritesFail(service, "KeMuZhangBiao", () => Click(form, handler));
+				}
+				else
+				{
+					Click(form, handler);
+				}
+			}
+		}
+
 		// 凭证过帐管理 (frmPingZhengListByPass) listing one voucher, as 查询 lists it, its row ticked
 		private static frmPingZhengListByPass PassList(string id)
 		{
@@ -168,24 +184,25 @@
 		}
 
 		// 凭证过帐管理 过帐 of a ticked audited voucher while its ledger rows cannot be written: as on the voucher screens,
-		// no balance row is left behind and the voucher is back to 已审核未过帐
+		// no balance row is left behind and the voucher is back to 已审核未过帐, so it can be posted from the list again
 		[Fact]
 		public void PostingListPostingWhoseLedgerSaveFailsLeavesTheVoucherUnposted()
 		{
 			OnScreens("M013LP", service =>
 			{
 				SeedVoucher(service, "PZ013LP", "已审核未过帐");
-				using (frmPingZhengListByPass form = PassList("PZ013LP"))
-				{
-					WritesFail(service, "KeMuZhangBiao", () => Click(form, "UBAudit_Click"));
-				}
+				PressOnPassList(service, "PZ013LP", "UBAudit_Click", true);
 				Assert.Empty(Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE PingZhengID='PZ013LP'").Rows);
 				Assert.Equal("已审核未过帐", Rows(service, "SELECT PingZhengStatusID FROM PingZheng WHERE PingZhengID='PZ013LP'").Rows[0][0]);
+				PressOnPassList(service, "PZ013LP", "UBAudit_Click", false);
+				Assert.NotEmpty(Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE PingZhengID='PZ013LP'").Rows);
+				Assert.NotEmpty(Rows(service, "SELECT KeMuZhangBiaoID FROM KeMuZhangBiao WHERE PingZhengID='PZ013LP'").Rows);
+				Assert.Equal("已过帐", Rows(service, "SELECT PingZhengStatusID FROM PingZheng WHERE PingZhengID='PZ013LP'").Rows[0][0]);
 			});
 		}
 
 		// 凭证过帐管理 反过帐 of a ticked posted voucher while its ledger rows cannot be deleted: it stays posted with its
-		// balance row
+		// balance row; once they can be, 反过帐 from the list takes both away
 		[Fact]
 		public void PostingListUnpostingWhoseLedgerDeleteFailsLeavesTheVoucherPosted()
 		{
@@ -194,16 +211,17 @@
 				SeedVoucher(service, "PZ013LU", "已过帐");
 				service.ExecSqlCommand("INSERT INTO KeMuYuHe (KeMuYuHeID, PingZhengID, KeMuDaiMa, MoneyTypeID, BeiQiJieFangFaShengE) VALUES ('PZ013LUY', 'PZ013LU', '1001', 'RMB', 60)");
 				service.ExecSqlCommand("INSERT INTO KeMuZhangBiao (KeMuZhangBiaoID, PingZhengID, KeMuDaiMa, MoneyTypeID, BeiQiJieFangFaShengE) VALUES ('PZ013LUZ', 'PZ013LU', '1001', 'RMB', 60)");
-				using (frmPingZhengListByPass form = PassList("PZ013LU"))
-				{
-					WritesFail(service, "KeMuZhangBiao", () => Click(form, "UBUnAudit_Click"));
-				}
+				PressOnPassList(service, "PZ013LU", "UBUnAudit_Click", true);
 				Assert.Equal("已过帐", Rows(service, "SELECT PingZhengStatusID FROM PingZheng WHERE PingZhengID='PZ013LU'").Rows[0][0]);
 				Assert.Single(Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE PingZhengID='PZ013LU'").Rows);
-			});
-		}
-
-		// 凭证过帐管理 重建 while the ledger rows cannot be written: a posted voucher's balance row is not replaced
+				PressOnPassList(service, "PZ013LU", "UBUnAudit_Click", false);
+				Assert.Empty(Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE PingZhengID='PZ013LU' UNION ALL SELECT KeMuZhangBiaoID FROM KeMuZhangBiao WHERE PingZhengID='PZ013LU'").Rows);
+				Assert.Equal("已审核未过帐", Rows(service, "SELECT PingZhengStatusID FROM PingZheng WHERE PingZhengID='PZ013LU'").Rows[0][0]);
+			});
+		}
+
+		// 凭证过帐管理 重建 while the ledger rows cannot be written: a posted voucher's balance row is not replaced; once
+		// they can be, 重建 replaces it and writes the ledger rows too
 		[Fact]
 		public void PostingListRebuildWhoseLedgerSaveFailsKeepsTheBalanceRows()
 		{
@@ -214,8 +232,12 @@
 				using (frmPingZhengListByPass form = new frmPingZhengListByPass())
 				{
 					WritesFail(service, "KeMuZhangBiao", () => Click(form, "ultraButton1_Click"));
-				}
-				Assert.Equal("PZ013LRY", Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE PingZhengID='PZ013LR'").Rows[0][0]);
+					Assert.Equal("PZ013LRY", Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE PingZhengID='PZ013LR'").Rows[0][0]);
+					Click(form, "ultraButton1_Click");
+				}
+				Assert.Empty(Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE KeMuYuHeID='PZ013LRY'").Rows);
+				Assert.NotEmpty(Rows(service, "SELECT KeMuYuHeID FROM KeMuYuHe WHERE PingZhengID='PZ013LR'").Rows);
+				Assert.NotEmpty(Rows(service, "SELECT KeMuZhangBiaoID FROM KeMuZhangBiao WHERE PingZhengID='PZ013LR'").Rows);
 			});
 		}
 
